CollapsiblePanel can only open or shut its panel by sliding the splitter on a timer. A form that wants the panel in place at once, for instance when it restores a saved collapsed state, has to let the slide play and wait before is_open is right.

Please add a public `animated` setting, true by default. When it is false, open() and close() should put the panel at its target, call on_opened or on_closed and update is_open, all before they return. Panels that leave it alone must behave exactly as they do now.

Both close() and open() end the same way: they suspend layout, start the timer and set working to true. Everything that matters to a caller comes later, on the ticks. As the header says, timer_function moves the splitter until it reaches the target, then stops the timer, resumes layout, clears working, raises the event and sets is_open. So when either method returns, the panel has not moved and is_open still holds the old value. There is no way to ask for the end state directly.

Speed looks like the knob for this, but it is a poor one. The step is speed divided by 1.5, truncated, when speed is at least 8, and 5 otherwise. A huge speed would make the first tick land on the target, yet that tick still comes from the timer, so the call returns too early all the same. Giving zero a special meaning would change what it does today, which is to move 5 pixels per tick. A separate boolean that defaults to true leaves every existing speed value alone. A field initializer sets it once, so no constructor has to know about it.

The finishing work should not be written a second time. timer_function already handles both directions and both sides, and it snaps to the target once the splitter is within one step of it. If the step is larger than any possible panel, the first pass always takes that finishing path. So without animation I call timer_function directly instead of starting the timer, and have the step calculation return a very large number. The two identical speed calculations, one per direction, then belong in one helper, because both need the new rule.

Take a left panel opening from distance 10 to width 200 at speed 200. Today the step is 133, and 10 is below 200 minus 133, which is 67, so the first tick moves to 143 and the second snaps to 200. At 30 ms per tick that is roughly 60 ms after open() returned. With animated false the step is 1073741823, the threshold is far below zero, and the only pass goes straight to 200 inside the call. Closing from 200 to a collapsed width of 10 goes through 67 today, and would go to 10 in one pass.

The size of that number needs care. Opening subtracts the step from the target, but closing is measured from the other side, with the step added to collapsed_width. Adding int.MaxValue to 10 would wrap to a negative number in ordinary unchecked arithmetic and send the close down the stepping path. Half of int.MaxValue leaves ample room for any real width and is still beyond any container.

The order of the last two statements in open() and close() matters too. Today working is set after the timer starts, which is harmless because a WinForms timer ticks from the message loop. With a direct call, setting it afterwards would overwrite the cleared flag, and every later open or close would be ignored. So working has to be set first, and a small shared method does that for both callers.

One consequence deserves a comment. The event is raised before is_open is set, so a handler that immediately starts the opposite move without animation would finish that move first, and then the outer call would store the older state over it. The handlers on the sales panel only record a collapsed option, so they are safe, and the left panel's handlers still have to be checked before anyone turns animation off there. I document the limit on the field and leave the event order alone, since existing handlers may rely on it.

A test should set animated to false and check, for both sides, that the splitter position, the event and is_open are all settled when open() or close() returns, and that a second call straight afterwards is not ignored. It should also confirm that the default still steps by 133 at speed 200 and by 5 at speed 7. Setting animated to false during a slide is worth a case as well: the next tick should finish the move.

@@ -5,6 +5,8 @@
  * the target. It then stops the timer, resumes layout, clears working, raises on_opened or
  * on_closed and sets is_open. While working is true, further open or close calls are ignored. side
  * selects Panel1 (Left) or Panel2 (Right); Right positions are derived from the container width.
+ * With animated set to false the timer is not started: open() and close() run timer_function once
+ * themselves and reach the target before they return.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
     /// 200 gives 133 pixels per tick.
     /// </summary>
     public int speed;
+    /// <summary>
+    /// When false, speed is ignored and open and close finish before they return, including the
+    /// on_opened or on_closed call and the update of is_open. Those handlers must then not call
+    /// open or close themselves, because is_open is set after they run.
+    /// </summary>
+    public bool animated = true;
     public Side side;
 
     public EventHandler on_opened;
@@ -131,8 +139,7 @@
         this.split_container.SuspendLayout();
         for (int i = 0; i < this.split_container.Controls.Count; i++)
             this.split_container.Controls[i].SuspendLayout();
-        this.timer.Start();
-        this.working = true;
+        this.start_moving();
     }
 
     public void open()
@@ -149,8 +156,31 @@
         this.split_container.SuspendLayout();
         for (int i = 0; i < this.split_container.Controls.Count; i++)
             this.split_container.Controls[i].SuspendLayout();
-        this.timer.Start();
+        this.start_moving();
+    }
+
+    /// <summary>
+    /// Starts the move prepared by open or close, or completes it at once when animated is false.
+    /// </summary>
+    private void start_moving()
+    {
+        // Set first, because timer_function clears it when the move is finished.
         this.working = true;
+        if (this.animated)
+            this.timer.Start();
+        else
+            this.timer_function(this, null);
+    }
+
+    private int get_step()
+    {
+        // Larger than any panel, so the target is always within one step. Halved so that adding
+        // collapsed_width does not overflow.
+        if (!this.animated)
+            return int.MaxValue / 2;
+        if (this.speed >= 8)
+            return (int)(this.speed / 1.5);
+        return 5;
     }
 
     private void timer_function(object sender, EventArgs e)
@@ -159,9 +189,7 @@
 
         if (this.direction != 0)
         {
-            step = 5;
-            if (this.speed >= 8)
-                step = (int)(this.speed / 1.5);
+            step = this.get_step();
             if (this.side == Side.Left)
             {
                 // Opening on the left advances until within one step of width, then snaps to it.
@@ -206,9 +234,7 @@
         }
         else
         {
-            step2 = 5;
-            if (this.speed >= 8)
-                step2 = (int)(this.speed / 1.5);
+            step2 = this.get_step();
             if (this.side == Side.Left)
             {
                 // Closing on the left shrinks the distance until within one step of
